The input signal validator repeats itself heavily. The 2 GiB total-size rule is written out twice, once for the element count check and once for the initial-value length check, and each copy has its own literal limit. In the initial-value type check, every data type case copies the same error-reporting block, and the long parse-style flag lists are spelled out again for each integer and float type. Please consolidate this so each rule and each parse style is stated once. Results, rule names, messages and accepted inputs must stay exactly as they are today.

The validator makes two checks that share one rule. `ValidateNumberOfElements` multiplies the per-element byte size from `GetMemorySize` by `NumberOfElements`, widened to ulong, and fails when the product exceeds 2147483648ul. `ValidateNewInitialValueLength` does the same multiplication against the same literal. The two copies differ only in the `ValidationRuleName` they report: `nameof(ValidateNumberOfElements)` in one and `nameof(ValidateNewInitialValues)` in the other. The limit appears four times as a bare literal, twice in the comparisons and twice as the format argument of `Resources.InitialValueDataSizeMaximumExceeded`. Nothing ties those four together, so a future change to the limit could easily update the comparison and miss the message, or update one check and not the other.

The type check in `ValidateNewInitialValuesDataType` has the bulkier duplication. Each case of the switch on `inSignal.DataType` contains an `if` whose body does the same three things: set `result.Level` to Error, format `failText` with the data type and the offending value, and return. That block appears eleven times, once for boolean, sbyte, sword, sdword, sqword, the shared byte/bool case, uword, udword, uqword, float32 and float64. Six of the integer cases also repeat the same four-flag `NumberStyles` expression, and the two float cases repeat a six-flag expression that is that same set plus decimal point and exponent. When the reporting or a style is spelled out this often, one copy can quietly drift from the others.

For the size rule I will pull the multiplication and comparison into one private helper that takes the signal and the rule name to report under. It returns the error result when the product exceeds the limit and null otherwise. Both callers then become a call plus an early return of a non-null result. The limit becomes a single `private const ulong` used in both the comparison and the message argument. Because the constant keeps the type ulong, the boxed value passed to `string.Format` is the same as the literal it replaces, so the formatted reason text does not change. The explanatory comments about the ulong cast and the inclusive limit move into the helper, where the arithmetic now lives. The remark in the initial-value check about reporting under its own rule name stays, reworded slightly, because it is still the reason that check passes its own name.

I considered having the helper always return a result and letting each caller test the level. That would make both callers build their own Passed result anyway, and the Passed reasons happen to be the same `Resources.InitialValueLengthValid` in both. Still, each caller has its own flow: the element count check runs its count test first, and the length check runs its array-length test first. A null-or-error helper fits that early-return shape with the least disturbance. It also keeps the Passed result where it is, so the order of checks and the reported rule names stay exactly as they are.

For the type check, each case will only compute whether the value is acceptable, into a local `isValid`, and break. One block after the switch then does the error reporting when `isValid` is false. The switch ends with a `default` that throws `ArgumentOutOfRangeException`, and every other case assigns `isValid` before breaking. So the compiler's definite-assignment analysis accepts reading `isValid` after the switch without an initial value. I prefer that to initialising it to true, because an initial true would let a future case that forgets to assign slip through as valid.

I also weighed moving the whole switch into a separate method that returns a bool. The result would be much the same, but keeping it in place means the case labels and their comments stay where they are, which keeps the change focused. The loop body still reads top to bottom as parse, then report.

The boolean case needs care when it turns from a negated guard into an assignment. Today the error fires when the trimmed value is not "0", not "1", not "True" ignoring case and not "False" ignoring case. By De Morgan, valid means it equals any one of those four, so the four `!string.Equals` joined with `&&` become four `string.Equals` joined with `||`, with the same comparison kinds. The `Trim` call stays outside the expression and still throws on a null entry, as its comment says. No other case changes its parse call except for the style argument.

The style flags become two `private const NumberStyles` fields. The integer one is AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowThousands, exactly the set used today for sword, sdword, sqword, uword, udword and uqword. The float one is built from the integer one plus AllowDecimalPoint and AllowExponent. That adds up to the same six flags the float32 and float64 cases list today; only the order in which they are written differs, and bit flags do not care about order. The sbyte, byte and bool cases keep `NumberStyles.Integer`, because the sbyte comment explicitly describes rejecting group separators, and folding them into the new constant would change what they accept.

Here are two concrete inputs. For an sword signal with the initial value "1,000", the current code calls `short.TryParse` with the four flags and the invariant culture, which yields 1000, so the check passes. The new code calls `short.TryParse` with `IntegerStyles`, the same four flags, and it also passes. For a boolean signal with the values " true " and "yes", the current code trims the first to "true", matches "True" ignoring case and moves on. It then trims the second to "yes", fails all four comparisons, sets Error and formats `failText` with the data type and the untrimmed "yes". The new code computes `isValid` true for the first and false for the second, then runs the same reporting block with the same arguments and returns at the same point.

For the size rule, take a double signal with 268,435,457 elements. `GetMemorySize` gives 8, and the product is 2,147,483,656 bytes, which exceeds 2,147,483,648. Today `ValidateNumberOfElements` returns an Error named after itself, with the reason formatted from 2147483648 and 268435457. Through the helper it returns the identical result, because the helper receives `nameof(ValidateNumberOfElements)` and formats the same two values. With 268,435,456 elements the product equals the limit exactly, the strict greater-than comparison is false, and both old and new code fall through to the Passed result.

The edge cases still behave as before. An empty initial-value sequence never enters the loop, so `DataType` is never read and the Passed result comes back, as the method's summary says. An unknown data type still throws from `default`, and only once at least one value exists. An element type that `GetMemorySize` does not list still throws `ArgumentOutOfRangeException` from inside the helper, just as it threw from inside each caller before. The count check still runs before the size check in `ValidateNumberOfElements`, and the array-length check still runs before the size check in `ValidateNewInitialValueLength`.

Nothing public moves. `Instance`, `ValidateProperties` and `ValidateNewInitialValues` keep their signatures. The container validator that calls `InSignalValidator.Instance.Validate(inSignal, phase)` and the controller part that hands out `InSignalValidator.Instance` see no difference. The new members are all private, and no imports are needed, since `System.Globalization` is already in use for `NumberStyles` and `CultureInfo`.

Tests should pin down the boundaries that the consolidation could disturb. The size rule should be tested at the exact limit and one element past it for a double signal, asserting the Level, the rule name and the formatted reason for both the element count check and the initial-value check. The boolean case needs "0", "1", mixed-case "tRuE" with surrounding spaces, and a rejected word, to confirm that the `||` rewrite accepts and rejects the same inputs. Two style checks complete the set. "1,000" should pass for sword but fail for sbyte, which shows the two style constants stay distinct. "-1.5e3" should pass for float32 and fail for sdword, which shows the float constant really carries the decimal point and exponent flags.

@@ -24,6 +24,22 @@
     {
     }
 
+    /// <summary>
+    /// Largest total size in bytes an input signal may occupy (2 GiB). The limit is inclusive.
+    /// </summary>
+    private const ulong MaximumMemorySize = 2147483648ul;
+
+    /// <summary>
+    /// Styles for the integer types other than sbyte, byte and bool: surrounding whitespace, a
+    /// leading sign and invariant-culture group separators.
+    /// </summary>
+    private const NumberStyles IntegerStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands;
+
+    /// <summary>
+    /// Styles for the float types: the integer styles plus a decimal point and an exponent.
+    /// </summary>
+    private const NumberStyles FloatStyles = IntegerStyles | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
     public override ObjectValidationResult ValidateProperties(IInSignal inSignal, ValidationPhasesEnum phase)
     {
       var signalResult = base.ValidateProperties(inSignal, phase);
@@ -49,27 +65,42 @@
         };
       }
 
+      var memorySizeResult = ValidateMemorySize(inSignal, nameof(ValidateNumberOfElements));
+      if (memorySizeResult != null)
+      {
+        return memorySizeResult;
+      }
+
+      return new ValidationResult()
+      {
+        ValidationRuleName = nameof(ValidateNumberOfElements),
+        Level = ValidationResultLevelsEnum.Passed,
+        Reason = Resources.InitialValueLengthValid
+      };
+    }
+
+    /// <summary>
+    /// Applies the 2 GiB total size rule and reports a breach under the given rule name. Returns
+    /// null when the signal fits.
+    /// </summary>
+    private IValidationResult ValidateMemorySize(IInSignal inSignal, string ruleName)
+    {
       // The cast to ulong makes the product 64-bit. Even 8 bytes times uint.MaxValue
       // (34,359,738,360) cannot wrap.
       var memorySize = (ulong)GetMemorySize(inSignal) * inSignal.NumberOfElements;
       // The 2 GiB limit is inclusive. A double signal with 268,435,456 elements is exactly
       // 2,147,483,648 bytes and passes, but one more element fails.
-      if (memorySize > 2147483648ul)
+      if (memorySize > MaximumMemorySize)
       {
         return new ValidationResult()
         {
-          ValidationRuleName = nameof(ValidateNumberOfElements),
+          ValidationRuleName = ruleName,
           Level = ValidationResultLevelsEnum.Error,
-          Reason = string.Format(Resources.InitialValueDataSizeMaximumExceeded, 2147483648ul, inSignal.NumberOfElements)
+          Reason = string.Format(Resources.InitialValueDataSizeMaximumExceeded, MaximumMemorySize, inSignal.NumberOfElements)
         };
       }
 
-      return new ValidationResult()
-      {
-        ValidationRuleName = nameof(ValidateNumberOfElements),
-        Level = ValidationResultLevelsEnum.Passed,
-        Reason = Resources.InitialValueLengthValid
-      };
+      return null;
     }
 
     /// <summary>
@@ -144,17 +175,12 @@
         };
       }
 
-      // This is the same 2 GiB size rule as ValidateNumberOfElements. It is reported under this
-      // rule name so the error belongs to the initial-value check.
-      var memorySize = (ulong)GetMemorySize(inSignal) * inSignal.NumberOfElements;
-      if (memorySize > 2147483648ul)
-      {
-        return new ValidationResult()
-        {
-          ValidationRuleName = nameof(ValidateNewInitialValues),
-          Level = ValidationResultLevelsEnum.Error,
-          Reason = string.Format(Resources.InitialValueDataSizeMaximumExceeded, 2147483648ul, inSignal.NumberOfElements)
-        };
+      // The same 2 GiB size rule as in ValidateNumberOfElements, reported under this rule name so
+      // the error belongs to the initial-value check.
+      var memorySizeResult = ValidateMemorySize(inSignal, nameof(ValidateNewInitialValues));
+      if (memorySizeResult != null)
+      {
+        return memorySizeResult;
       }
 
       return new ValidationResult()
@@ -181,6 +207,9 @@
 
       foreach (var initialValue in initialValues)
       {
+        // Every case assigns isValid or throws, so it is always set after the switch.
+        bool isValid;
+
         // Parsing follows DataType, not the generic element type that GetMemorySize inspects.
         switch (inSignal.DataType)
         {
@@ -188,115 +217,66 @@
             // Trim throws on a null entry. Accepted forms are "0", "1" and true/false in any
             // letter case, with surrounding whitespace ignored.
             var valueTrim = initialValue.Trim();
-            if (!string.Equals(valueTrim, "0")
-              && !string.Equals(valueTrim, "1")
-              && !string.Equals(valueTrim, "True", StringComparison.InvariantCultureIgnoreCase)
-              && !string.Equals(valueTrim, "False", StringComparison.InvariantCultureIgnoreCase)
-               )
-            {
-              result.Level = ValidationResultLevelsEnum.Error;
-              result.Reason = string.Format(failText, inSignal.DataType, initialValue);
-              return result;
-            }
+            isValid = string.Equals(valueTrim, "0")
+              || string.Equals(valueTrim, "1")
+              || string.Equals(valueTrim, "True", StringComparison.InvariantCultureIgnoreCase)
+              || string.Equals(valueTrim, "False", StringComparison.InvariantCultureIgnoreCase);
             break;
 
 
           case SignalDataType.@sbyte:
             // NumberStyles.Integer allows whitespace and a leading sign but no group separators.
             // So "1,0" is rejected here, unlike for sword, sdword and the wider types.
-            if (!sbyte.TryParse(initialValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
-            {
-              result.Level = ValidationResultLevelsEnum.Error;
-              result.Reason = string.Format(failText, inSignal.DataType, initialValue);
-              return result;
-            }
+            isValid = sbyte.TryParse(initialValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
             break;
 
           case SignalDataType.sword:
             // Allows invariant-culture commas as group separators, so "1,000" parses as 1000.
             // Decimal points and exponents are rejected.
-            if (!short.TryParse(initialValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
-            {
-              result.Level = ValidationResultLevelsEnum.Error;
-              result.Reason = string.Format(failText, inSignal.DataType, initialValue);
-              return result;
-            }
+            isValid = short.TryParse(initialValue, IntegerStyles, CultureInfo.InvariantCulture, out _);
             break;
           case SignalDataType.sdword:
-            if (!int.TryParse(initialValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
-            {
-              result.Level = ValidationResultLevelsEnum.Error;
-              result.Reason = string.Format(failText, inSignal.DataType, initialValue);
-              return result;
-            }
+            isValid = int.TryParse(initialValue, IntegerStyles, CultureInfo.InvariantCulture, out _);
             break;
           case SignalDataType.sqword:
-            if (!long.TryParse(initialValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
-            {
-              result.Level = ValidationResultLevelsEnum.Error;
-              result.Reason = string.Format(failText, inSignal.DataType, initialValue);
-              return result;
-            }
+            isValid = long.TryParse(initialValue, IntegerStyles, CultureInfo.InvariantCulture, out _);
             break;
           case SignalDataType.@byte:
           // The bool type is checked as a byte, so any value from 0 to 255 passes. The words
           // "True" and "False" fail.
           case SignalDataType.@bool:
-            if (!byte.TryParse(initialValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
-            {
-              result.Level = ValidationResultLevelsEnum.Error;
-              result.Reason = string.Format(failText, inSignal.DataType, initialValue);
-              return result;
-            }
+            isValid = byte.TryParse(initialValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
             break;
           case SignalDataType.uword:
             // A leading sign is allowed, but any negative value other than zero falls outside the
             // type's range and fails.
-            if (!ushort.TryParse(initialValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
-            {
-              result.Level = ValidationResultLevelsEnum.Error;
-              result.Reason = string.Format(failText, inSignal.DataType, initialValue);
-              return result;
-            }
+            isValid = ushort.TryParse(initialValue, IntegerStyles, CultureInfo.InvariantCulture, out _);
             break;
           case SignalDataType.udword:
-            if (!uint.TryParse(initialValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
-            {
-              result.Level = ValidationResultLevelsEnum.Error;
-              result.Reason = string.Format(failText, inSignal.DataType, initialValue);
-              return result;
-            }
+            isValid = uint.TryParse(initialValue, IntegerStyles, CultureInfo.InvariantCulture, out _);
             break;
           case SignalDataType.uqword:
-            if (!ulong.TryParse(initialValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
-            {
-              result.Level = ValidationResultLevelsEnum.Error;
-              result.Reason = string.Format(failText, inSignal.DataType, initialValue);
-              return result;
-            }
+            isValid = ulong.TryParse(initialValue, IntegerStyles, CultureInfo.InvariantCulture, out _);
             break;
           case SignalDataType.float32:
             // The float types also accept a decimal point and an exponent, as in "-1.5e3", using
             // '.' as the decimal point whatever the local culture.
-            if (!float.TryParse(initialValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out _))
-            {
-              result.Level = ValidationResultLevelsEnum.Error;
-              result.Reason = string.Format(failText, inSignal.DataType, initialValue);
-              return result;
-            }
+            isValid = float.TryParse(initialValue, FloatStyles, CultureInfo.InvariantCulture, out _);
             break;
           case SignalDataType.float64:
-            if (!double.TryParse(initialValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out _))
-            {
-              result.Level = ValidationResultLevelsEnum.Error;
-              result.Reason = string.Format(failText, inSignal.DataType, initialValue);
-              return result;
-            }
+            isValid = double.TryParse(initialValue, FloatStyles, CultureInfo.InvariantCulture, out _);
             break;
           default:
             // Reached only when at least one value exists and DataType has no case above.
             throw new ArgumentOutOfRangeException();
         }
+
+        if (!isValid)
+        {
+          result.Level = ValidationResultLevelsEnum.Error;
+          result.Reason = string.Format(failText, inSignal.DataType, initialValue);
+          return result;
+        }
       }
 
       return result;
